A resource type's combined direct and overhead totals in a save point read as 0 when neither the sell-rate half nor the non-sell-rate half was stored. That is the same answer as for a cost genuinely recorded as zero, so missing data passes for a real figure. Code holding these results should be able to read each combined total and learn that nothing was recorded. The existing totals must keep their values, and the saved JSON must not change.

DirectTotal and OverheadTotal each add two nullable halves, replacing a missing half with zero before the addition. That suits a half that is absent because one kind of resource has no figure. The trouble starts when both halves are absent: the coalescing happens separately on each operand, so by the time the sum exists nothing remembers that there was no input at all. The result is a plain decimal 0, identical to the sum of two recorded zeros.

The neighbouring RiskAndOpportunitiesTotal and PremarginAdjustmentsTotal are nullable, so the same object can say "not recorded" for those figures but not for its combined ones. A reader who wants the truth has to go back to the two halves and repeat the null test, and has to know that the combined figure needs such a test in the first place.

The most direct repair would be to make DirectTotal and OverheadTotal nullable themselves. I reject that: the class implements an interface that probably declares them as decimal, and any arithmetic on them elsewhere would stop compiling or start meaning something different. The documentation also promises that the sum is never null. So I keep both members as they are and put a nullable counterpart beside each, RecordedDirectTotal and RecordedOverheadTotal. A boolean saying whether anything is stored would also work, but it leaves every caller to pair two members correctly, whereas a nullable amount carries the answer with it and matches how the other totals here behave.

Both counterparts go through one private helper, SumRecorded, which returns null only when both halves are null and otherwise adds them with a missing half as zero. DirectTotal and OverheadTotal then become the counterpart with null read as 0. That way the rule for combining halves lives in one place and the two views cannot drift apart. Taking null with sell rates and 5 without, DirectTotal gives 5 today and still gives 5, and RecordedDirectTotal gives 5 as well. Taking null and null, DirectTotal gives 0 today and still gives 0, while RecordedDirectTotal gives null. Two stored zeros give 0 from both, which is exactly the distinction that is lost at present.

The counterparts are derived values, so they need the same JsonIgnore as the existing sums; without it they would appear in the JSON as a second source for the same figure. The protobuf surrogate copies the type, the four halves and the two other totals, so it has no need to know about them. A partly recorded pair still yields a sum without flagging the absent half, which is the documented rule and not something I want to alter. The new members sit on the class only, so code that works through the interface will not have them; widening that contract is a separate decision.

Tests should pin down four pairs for both direct and overhead: both null, only the first present, only the second present, and two zeros, checking the old and new member each time. Halves that cancel out, such as 4 and -4, are worth adding, since they must give 0 and not null. One more test should serialise an instance and confirm that neither new name appears in the JSON.

@@ -2,7 +2,8 @@
  * Holds one resource type's estimated cost breakdown in a save point. Direct and overhead costs
  * are stored split by whether resources use sell rates, alongside risk and opportunities and
  * pre-margin adjustments totals. The combined direct and overhead figures are computed on read
- * rather than stored. Stored values are nullable and get-only, set through the JSON constructor;
+ * rather than stored, each in two forms: one that reads missing figures as zero and one that is
+ * null when neither half was recorded. Stored values are nullable and get-only, set through the JSON constructor;
  * protobuf uses a surrogate.
  */
 using Newtonsoft.Json;
@@ -36,18 +37,40 @@
         public decimal? DirectTotalWithoutSellRates { get; }
         /// <summary>
         /// Missing halves count as zero, so the sum is never null. For example, null with sell
-        /// rates and 5 without gives 5, and two nulls give 0.
+        /// rates and 5 without gives 5, and two nulls give 0. Use RecordedDirectTotal to tell
+        /// missing figures from a recorded zero.
         /// </summary>
         [JsonIgnore] // Ignore so that there's one canonical value
-        public decimal DirectTotal => (DirectTotalWithSellRates ?? 0) + (DirectTotalWithoutSellRates ?? 0);
+        public decimal DirectTotal => RecordedDirectTotal ?? 0;
+        /// <summary>
+        /// Same sum as DirectTotal, but null when neither half was recorded. For example, null
+        /// and 5 give 5, two zeros give 0, and two nulls give null.
+        /// </summary>
+        [JsonIgnore] // Ignore so that there's one canonical value
+        public decimal? RecordedDirectTotal => SumRecorded(DirectTotalWithSellRates, DirectTotalWithoutSellRates);
         public decimal? OverheadTotalWithSellRates { get; }
         public decimal? OverheadTotalWithoutSellRates { get; }
         /// <summary>
         /// Uses the same rule as DirectTotal. With 3 and null the result is 3.
         /// </summary>
         [JsonIgnore] // Ignore so that there's one canonical value
-        public decimal OverheadTotal => (OverheadTotalWithSellRates ?? 0) + (OverheadTotalWithoutSellRates ?? 0);
+        public decimal OverheadTotal => RecordedOverheadTotal ?? 0;
+        /// <summary>
+        /// Uses the same rule as RecordedDirectTotal. With two nulls the result is null.
+        /// </summary>
+        [JsonIgnore] // Ignore so that there's one canonical value
+        public decimal? RecordedOverheadTotal => SumRecorded(OverheadTotalWithSellRates, OverheadTotalWithoutSellRates);
         public decimal? RiskAndOpportunitiesTotal { get; }
         public decimal? PremarginAdjustmentsTotal { get; }
+
+        private static decimal? SumRecorded(decimal? withSellRates, decimal? withoutSellRates)
+        {
+            if (withSellRates == null && withoutSellRates == null)
+            {
+                return null;
+            }
+
+            return (withSellRates ?? 0) + (withoutSellRates ?? 0);
+        }
     }
 }
